After a bomb has flown and been put back in the pool, it keeps the dark colour it had when it was destroyed. It then sits at its start position, and can begin its next launch, looking spent. A returned bomb should look fresh again straight away, because the darkening tells the player how far along a bomb is.

DestroyBullet clears isActive, moves the transform back to startPos and sets timer to 0, but it leaves the child renderers alone. The colour is a function of timer, yet it is only written next to the MovePosition call, as part of moving the bomb. Once the bomb is disarmed that code probably no longer runs, so the last tint stays on the materials. The state says the bomb is new while the picture says it is finished. BossCube4 arms bombs again through InitializeBomb, so any frame drawn between arming and the next physics step can still show the old colour.

Take a bomb destroyed when timer is 1. Color.Lerp gives black, and after DestroyBullet the timer is 0 but the renderers are still black. One destroyed at timer 0.5 stays mid grey, at 0.5 in each colour channel. With the new lines, both are white as soon as DestroyBullet returns, since the same Lerp evaluated at 0 gives white, which is the colour a flight starts from.

I could write Color.white directly in DestroyBullet, but then the starting colour would live in two places and could drift apart. Moving the tinting into a small private method that reads timer lets both callers share one rule, and the in-flight fade keeps the same values. Resetting in InitializeBomb instead would fix the launch but leave the parked bomb dark. The order inside DestroyBullet matters: the tint has to be applied after timer is cleared, otherwise it would just repaint the old shade.

One side effect is that calling DestroyBullet on a bomb that has never flown now paints it white, which its first flight would do anyway. GetComponentsInChildren skips inactive child objects, so a child that is switched off at that moment keeps its tint, as it does during flight. A test should let a bomb darken, call DestroyBullet and check that every child renderer is white immediately, without another physics step. The existing tests wait on IsBulletActive, and the point where isActive changes stays the same.

@@ -44,6 +44,10 @@
 
         transform.position = startPos;
         timer = 0;
+
+        // FixedUpdate skips inactive bombs, so the fade has to be undone here; otherwise the
+        // bomb would wait in the pool with the dark colour of its last flight.
+        ApplyFade();
     }
 
     public void Explode()
@@ -98,10 +102,18 @@
         float fSpeed = Mathf.Lerp(0, speed, timer);
         rigidbody.MovePosition(transform.position + direction * fSpeed * Time.deltaTime);
 
+        ApplyFade();
+    }
+
+    // Tints the child renderers to match timer: white at 0, black from 1 onwards.
+    void ApplyFade()
+    {
+        Color fade = Color.Lerp(Color.white, Color.black, timer);
+
         Renderer[] renderers = GetComponentsInChildren<Renderer>();
         foreach (var a in renderers)
         {
-            a.material.color = Color.Lerp(Color.white, Color.black, timer);
+            a.material.color = fade;
         }
 	}
 }
